SetStyle on a browse node style creates a new font even when the requested style bits are already in place, which costs a needless graphics object for each styled node. When the bits already match, the existing font object should be kept. Tree nodes must still end up with an explicit font, looking as they do today.

SetStyle skips font work only when setFontStyle equals resetFontStyle. Any other pair builds a new Font, even if the computed bits equal those the font already has. A Font wraps a GDI+ object, so this is far dearer than the colour assignments beside it. The node presentations receive a BrowseNodeStyle in ModifyNodeStyle, so this probably runs once per node whenever a tree or list is refreshed, and the surplus fonts are left to the finalizer.

Take a Bold font with set Bold and reset Regular. The masks differ, (Bold & ~Regular) | Bold is still Bold, and today a second Bold font is created. With the result compared against Font.Style first, the existing instance stays. Bold|Italic with reset Italic and set Underline gives Bold|Underline, which differs, so a new font is created exactly as now.

The comparison alone is not safe. The tree node overload of SetStyleOf decides by reference whether the font changed, and relies on SetStyle having produced a new instance. If the instance is kept, that test reports no change, and with resetIfNoChange the NodeFont is set to null. A node with its own Bold font would fall back to the inherited one and lose its look. So I remember that a font style was requested and let that count as a change too. Comparing fonts by value there would not help, since it would also report no change. Equal masks still request nothing, so that case keeps its present reset.

Two effects remain. The node then refers to the very font the style started from rather than to an equal copy, so whoever owns that font must not dispose of it early. And if someone calls SetStyle and later assigns the starting font back to Font, the node now gets that font explicitly instead of null. The list view item path probably needs no such flag, but that should be checked. Tests should pin that Font is the same instance after a request that alters nothing, that NodeFont is then still set on a node with its own font, and that a real style change still yields a new font.

@@ -43,6 +43,11 @@
         private readonly Color _oldForeColor;
         private readonly Color _oldBackColor;
         private readonly Color _oldBorderColor;
+
+        /// <summary>
+        /// Set once SetStyle was asked for a font style, even if the font already had it.
+        /// </summary>
+        private bool _fontStyleRequested;
 
         internal BrowseNodeStyle([NotNull] ListViewItem listViewItem, [CanBeNull] Font listViewFont)
         {
@@ -258,9 +263,10 @@
                     }
                 }
 
-                // Reference comparison against the resolved font. Any new Font instance from
-                // SetStyle counts as a change, even with identical settings.
-                if (_oldFont != Font)
+                // A font style requested through SetStyle counts as a change even when the font
+                // already had it, so the node gets an explicit font. Otherwise this is a
+                // reference comparison against the resolved font.
+                if (_fontStyleRequested || _oldFont != Font)
                     treeNode.NodeFont = Font;
                 else
                 {
@@ -314,8 +320,14 @@
             // are added. For example, Bold|Italic with reset Italic and set Underline becomes
             // Bold|Underline. A flag in both masks ends up set.
             if (setFontStyle != resetFontStyle)
-                Font = new Font(Font,
-                    (Font.Style & ~resetFontStyle) | setFontStyle);
+            {
+                _fontStyleRequested = true;
+
+                // A font is a GDI+ object, so create one only when the style really differs.
+                FontStyle newFontStyle = (Font.Style & ~resetFontStyle) | setFontStyle;
+                if (newFontStyle != Font.Style)
+                    Font = new Font(Font, newFontStyle);
+            }
 
             // Color.Empty means "keep the current value", so a colour can never be cleared through
             // this method.
